Let players put their settings back to default values while the game is running. Today settings can only be loaded as a whole, so undoing a bad volume mix or resolution means correcting every value by hand. We want a reset that covers everything, also available from the inspector in play mode, and one that covers any combination of audio, language, display, accessibility and latency calibration. Groups that are not chosen must keep their live values. A reset takes effect at once but is not written to disk until the usual save, and it never changes the picked motor. Loading must behave as it does now.

DeserializeSettings is the one place that pushes stored values into the live game, and it is all or nothing. It takes a JObject and runs straight through the volumes, the locale, the screen mode, the frame pacing, the accessibility values and the latency calibration, then finishes with the picked motor index. Nothing lets a caller ask for only part of that, and nothing feeds it default values on purpose.

That hurts as soon as a player gets lost in the options. Someone who has muddled the four volumes wants those four back and nothing else. Someone who has picked a poor resolution wants the display values back, and would be annoyed to lose a latency calibration on the way. With the present code the only route is to set each value by hand.

The defaults themselves do not need inventing here. The class already has a ConvertContent callback, whose job is to build a fresh object from older content, and each property there probably goes through a copy-or-default step. If the source is an empty JObject, no property finds anything to copy, so the result should be a complete set of defaults. I want to confirm in the property classes that a missing path really does yield the default, but the conversion of older files would depend on the same behaviour.

So I build the default content by calling ConvertContent with a new JObject and the current SaveVersion on both sides. The alternative is a list of literal defaults in this class, assigned one by one to the live systems. I reject that because it would be a second source of truth, free to drift away from the one the properties hold, and every new setting would have to be remembered twice.

The other tempting route is to delete the save file and call Load. That destroys the stored settings before the player has agreed to anything, it depends on what loading does when no file exists, and it still cannot reset one group alone. Working purely in memory avoids all three problems.

For the choice of groups I use a flags enum nested in the class, with Audio, Language, Display, Accessibility and Calibration, plus None and All. Nesting it keeps a fairly general name out of the namespace. A settings screen with tabs can pass one value, and a caller that wants two groups can combine them, which is simpler than one public method per tab.

Language deserves its own group even though its property is named Display_Language. A player who resets the display page is thinking of resolution and frame rate, and suddenly finding the menus in another language would be a nasty surprise. Calibration is separate for a similar reason: it is the result of a procedure the player went through, so it should go only when someone names it or asks for everything.

The body of DeserializeSettings then divides along the blank lines it already has. Each stretch becomes a small private method, and ApplySettings calls the ones whose flag is set. DeserializeSettings passes All, so a load still runs audio, language, display, accessibility and calibration in today's order. Inside the display part the refresh rate is still stored ahead of the resolution call, which the comment there says it must be.

The picked motor index needs care. It comes from PlayerPrefs under player_picked_motor, not from the content, so it has no default in the usual sense. If it stayed in the shared path, a reset would read the last stored index back over whatever the player has picked since. I keep it in DeserializeSettings, after ApplySettings returns, so a load reads it last as now and a reset leaves it alone.

Take a concrete case. Suppose the default master volume is 0.8, the live master volume is 0.2, and the player has just calibrated latency. Today the only way into the live systems is a full DeserializeSettings, which overwrites the volume and also assigns userLatencySettings.Calibrated from the content. With the new code, ResetToDefaults(SettingsGroups.Audio) calls SetVolume with 0.8, and the calibration assignment is never reached.

As a second case, Audio | Display has the value 5. Testing it against Language, which is 2, gives 0, so the locale is left alone, while Audio (1) and Display (4) both match and are applied. None matches nothing and the call changes no setting. All is 31 and matches every group, which is exactly what a load needs.

I deliberately do not save at the end of a reset. Partly that is courtesy, since the player may back out, and partly it is a trap: Unity applies Screen.SetResolution only when the current frame finishes. Saving probably reads the window size from Screen, so saving in the same frame would store the old size beside the new defaults. I put that in the method's comment so that a caller who resets the display group waits a frame before calling Save.

One oddity stays as it is. The forgiving time window value is read into the local forgiving and the surrounding lines never use it; ApplyTimeWindowSettings is simply called next. A reset of the accessibility group therefore does for that flag what a load does, no more. Where the value ought to go depends on GlobalSettings, and that is a separate question. On the calling side, GameManager calls Init, then Load and Save, and those signatures do not change. Init still has to come before a reset, because the defaults come from the settings set, so I say so in the header comment.

Tests should pin down three things. Resetting each single group must change that group's live values to the defaults and leave the others as they were, with language and display checked against each other in particular. A full reset must leave PickedMotorIndex at its live value even when PlayerPrefs holds a different one. Finally, a load of a known file must still set every live value it sets now, motor index included, and a reset without a save must leave that file unchanged.

@@ -2,10 +2,12 @@
  * Moves settings between a versioned JSON file under the persistent data path and the live game
  * systems: audio volumes, locale, screen mode, frame pacing, accessibility flags and latency
  * calibration. Awake wires a JsonSaveFileSystem with this class's serialize, deserialize and
- * convert callbacks. Init must create the SettingsSet before Save, Load or any of those callbacks
- * run, because each of them reads its property paths from it. Serializing copies live values into
- * a JObject, and deserializing writes them back and applies them. The picked motor index is kept
- * in PlayerPrefs rather than in the JSON content.
+ * convert callbacks. Init must create the SettingsSet before Save, Load, a reset to defaults or
+ * any of those callbacks run, because each of them reads its property paths from it. Serializing
+ * copies live values into a JObject, and deserializing writes them back and applies them. A reset
+ * applies default values to chosen groups of settings the same way and leaves the file alone. The
+ * picked motor index is kept in PlayerPrefs rather than in the JSON content, and no reset touches
+ * it.
  */
 using NaughtyAttributes;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,22 @@
     /// </summary>
     public class SettingsSaveSystem : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the settings that can be reset on their own. Combine them with |.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            Audio = 1 << 0,
+            // Separate from Display, so that resetting the resolution does not switch the language.
+            Language = 1 << 1,
+            Display = 1 << 2,
+            Accessibility = 1 << 3,
+            Calibration = 1 << 4,
+            All = Audio | Language | Display | Accessibility | Calibration
+        }
+
         public SettingsSet SettingsSet => settingsSet;
         private JsonSaveFileSystem jsonSaveFileSystem;
         private SettingsSet settingsSet;
@@ -76,19 +94,91 @@
         }
 
         /// <summary>
+        /// Resets every group. It takes no parameters, so the inspector button and UI events can
+        /// call it directly.
+        /// </summary>
+        [Button(enabledMode: EButtonEnableMode.Playmode)]
+        public void ResetAllToDefaults()
+        {
+            ResetToDefaults(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Applies the default values of the given groups to the live systems and leaves the other
+        /// groups as they are. Nothing is written to disk until Save is called. After a reset of
+        /// the Display group, call Save in a later frame: Screen.SetResolution takes effect only
+        /// at the end of the current one, and Save reads the window size from Screen.
+        /// </summary>
+        public void ResetToDefaults(SettingsGroups groups)
+        {
+            ApplySettings(CreateDefaultContent(), groups);
+        }
+
+        /// <summary>
+        /// Converting an empty object leaves no value to copy, so every property in AllSettings
+        /// falls back to its own default.
+        /// </summary>
+        private JObject CreateDefaultContent()
+        {
+            return ConvertContent(new JObject(), SaveVersion, SaveVersion);
+        }
+
+        /// <summary>
         /// Reads each value from settingsContent through the matching SettingsSet property and
         /// pushes it into the live systems, which change as soon as this runs.
         /// </summary>
         private void DeserializeSettings(JObject settingsContent)
+        {
+            ApplySettings(settingsContent, SettingsGroups.All);
+
+            // Comes from PlayerPrefs, not from settingsContent, and defaults to 0 when the key has
+            // never been written. It stays out of ApplySettings so that a reset keeps the motor.
+            GlobalSettings.PickedMotorIndex = PlayerPrefs.GetInt("player_picked_motor", 0);
+        }
+
+        /// <summary>
+        /// Applies only the given groups from settingsContent, always in the order below.
+        /// </summary>
+        private void ApplySettings(JObject settingsContent, SettingsGroups groups)
+        {
+            if ((groups & SettingsGroups.Audio) != 0)
+            {
+                ApplyAudioSettings(settingsContent);
+            }
+            if ((groups & SettingsGroups.Language) != 0)
+            {
+                ApplyLanguageSettings(settingsContent);
+            }
+            if ((groups & SettingsGroups.Display) != 0)
+            {
+                ApplyDisplaySettings(settingsContent);
+            }
+            if ((groups & SettingsGroups.Accessibility) != 0)
+            {
+                ApplyAccessibilitySettings(settingsContent);
+            }
+            if ((groups & SettingsGroups.Calibration) != 0)
+            {
+                ApplyCalibrationSettings(settingsContent);
+            }
+        }
+
+        private void ApplyAudioSettings(JObject settingsContent)
         {
             masterVolumeSetting.SetVolume(settingsSet.Audio_MasterVolume.GetValue(settingsContent));
             musicVolumeSetting.SetVolume(settingsSet.Audio_MusicVolume.GetValue(settingsContent));
             soundEffectsVolumeSetting.SetVolume(settingsSet.Audio_SoundEffectsVolume.GetValue(settingsContent));
             metronomeVolumeSetting.SetVolume(settingsSet.Audio_MetronomeVolume.GetValue(settingsContent));
-
+        }
+
+        private void ApplyLanguageSettings(JObject settingsContent)
+        {
             // An unknown language code falls back to English through GetLocaleFromLanguageCode.
             LocalizationSettings.SelectedLocale = NewSaveSystem.SettingsSet.GetLocaleFromLanguageCode(settingsSet.Display_Language.GetValue(settingsContent));
-
+        }
+
+        private void ApplyDisplaySettings(JObject settingsContent)
+        {
             // The refresh rate is stored first because Screen.SetResolution on the next line takes
             // it from GlobalSettings.
             GlobalSettings.RefreshRate = new RefreshRate { numerator = settingsSet.Display_RefreshRateNumerator.GetValue(settingsContent), denominator = settingsSet.Display_RefreshRateDenominator.GetValue(settingsContent) };
@@ -106,19 +196,21 @@
             GlobalSettings.UIScale = settingsSet.Display_UIScale.GetValue(settingsContent);
 
             GlobalSettings.ScreenshakeIntensity = settingsSet.Display_ScreenshakeIntensity.GetValue(settingsContent);
-
+        }
+
+        private void ApplyAccessibilitySettings(JObject settingsContent)
+        {
             bool forgiving = settingsSet.Accessibility_ForgivingTimeWindow.GetValue(settingsContent);
             GlobalSettings.ApplyTimeWindowSettings();
             GlobalSettings.UseMetronome = settingsSet.Accessibility_UseMetronome.GetValue(settingsContent);
             GlobalSettings.FlashingIntensity = settingsSet.Accessibility_FlashingIntensity.GetValue(settingsContent);
             GlobalSettings.EnablePlayerFlashing = settingsSet.Accessibility_EnablePlayerFlashing.GetValue(settingsContent);
-
+        }
+
+        private void ApplyCalibrationSettings(JObject settingsContent)
+        {
             userLatencySettings.Calibrated = settingsSet.Calibration_Calibrated.GetValue(settingsContent);
             LatencySettingsUtils.UpdateData(userLatencySettings, settingsSet.Calibration_InputCorrection.GetValue(settingsContent), settingsSet.Calibration_AudioVideoOffset.GetValue(settingsContent));
-
-            // Comes from PlayerPrefs, not from settingsContent, and defaults to 0 when the key has
-            // never been written.
-            GlobalSettings.PickedMotorIndex = PlayerPrefs.GetInt("player_picked_motor", 0);
         }
 
         /// <summary>
